Every poll of the scale allocates fresh buffers and several strings and parses the weight text again, even when the load is at rest and the text has not changed. Make repeated polling cheaper, with the same grams and status reported for every reading.

Read is the method that gets called over and over while a scale is in use. Each call on an open connection allocates two 10-byte arrays. When EB_GetWeight2 returns a non-negative value, it then decodes the whole buffer, builds a second string without the NULs, trims that, and runs double.TryParse. A load at rest probably gives the same text for many polls in a row, so most of this work produces a number we already had.

The grams depend only on the decoded buffer text, so I can remember the last text and its grams and parse only when the text differs. I compare the raw decoded string, before NULs and whitespace are stripped, because that also skips the Replace and Trim calls. Comparing bytes would avoid the one remaining string as well, but it needs a second buffer and a hand-written loop, which seems too much for 10 bytes. The status must not be remembered: the bits in max can change while the text stays the same, so they are still tested on every poll.

The two arrays can live as long as the instance, but they have to be cleared before each native call. Suppose the buffer holds "12.345" and the library then writes "1.2" and a terminator. Without clearing, the leftover "45" survives, stripping the NUL gives "1.245", and g becomes 1245 instead of 1200. With clearing, the library gets zeroed buffers exactly as it does now. Sharing them does mean that two overlapping Read calls on one instance would interfere; a single poller per scale is probably the case, but that should be checked.

For "1.250" padded with NULs on two polls, the present lines parse twice and give 1250 both times; the new lines parse once and give 1250 both times. Unparsable text still gives 0, and that 0 is remembered with its text. The remembered text starts as null, so the first reading always parses. A negative return still leaves g alone and does not disturb the remembered pair. A test should pin down a long text followed by a shorter one, and an unchanged text whose status bits go from unstable to stable.

@@ -53,14 +53,23 @@
         private bool isOpen;
         private string weightStr;
 
+        /// <summary>
+        /// Reused by every Read, which clears them before the native call. The grams in lastG
+        /// belong to lastRaw, so the text is only parsed again when it changes.
+        /// </summary>
+        private readonly byte[] weightData = new byte[10];
+        private readonly byte[] batteryData = new byte[10];
+        private string lastRaw;
+        private int lastG;
+
         public override bool Read(ref WeightStatus stable, ref int g)
         {
             if (!isOpen)
             {
                 return false;
             }
-            byte[] weightData = new byte[10];
-            byte[] batteryData = new byte[10];
+            Array.Clear(weightData, 0, weightData.Length);
+            Array.Clear(batteryData, 0, batteryData.Length);
             // A non-negative return doubles as status bits and is checked against 0x80 before
             // 0x08, so a value such as 0x88 reports Overflow rather than Stable. A negative return
             // gives Under and leaves g untouched.
@@ -69,11 +78,17 @@
             {
                 // NUL padding and whitespace are stripped from the 10-byte buffer before parsing,
                 // so "1.250" followed by NULs becomes 1250 g. Text that cannot be parsed gives 0.
-                weightStr = Encoding.UTF8.GetString(weightData).Replace("\0", "").Trim();
+                string raw = Encoding.UTF8.GetString(weightData);
+                if (raw != lastRaw)
+                {
+                    weightStr = raw.Replace("\0", "").Trim();
 
-                double weight;
-                double.TryParse(weightStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out weight);
-                g = (int)Math.Round(weight * 1000d);
+                    double weight;
+                    double.TryParse(weightStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out weight);
+                    lastG = (int)Math.Round(weight * 1000d);
+                    lastRaw = raw;
+                }
+                g = lastG;
                 if ((max & 0x80) == 0x80)
                 {
 
